The toggle tests never check the row they toggle on the host side, and neither test shows that a second toggle turns a source back on. A toggle that did nothing, or that could only switch sources off, would pass today. Both directions should be pinned.

In the sources-and-kinds test, ToggleSourceEnabled is called on the parent, but the only assertions after it concern the child. GetSources sorted by "Order desc" with one result returns the child, and its enabled flag must still be true. The parent's own flag is never read. If ToggleSourceEnabled did nothing at all, the test would still pass. The client-sources test does check that ToggleClientSourceEnabled sets Enabled to 0 on the row it touches. Neither test toggles a second time, so a service that only ever sets the flag to false would satisfy both.

I want both sides to say plainly that the toggled row flips, and that it flips back. The client-sources test already reads the flag with a `select "Enabled"::int` query through the Sql helper, so I reuse that query. Reading the parent through GetSources would depend on paging and on whatever other HostSources rows other tests leave behind. Those include the Order 0 rows the client-sources test inserts, so a query by id is the steadier choice.

The parent is created without an enabled value, the same way as the child, and the child reads back enabled. So the parent probably starts enabled as well. On the host side, the flag should then read 0 after the first toggle and 1 after a second toggle. Today neither value is asserted. I also read the child's flag again after the second toggle, so the existing claim that toggling the parent leaves the child alone holds across both toggles.

On the client side, the existing assertion gives 0 for `other`. A second ToggleClientSourceEnabled should give 1. The delete that follows then works on an enabled source, and its check is unchanged: no BulletinsSources rows remain for `other`. The host-side deletes of parent and kind are not touched either. Both existing comments about the toggle stay true, and I extend the parent's comment to cover the flip back.

@@ -52,12 +52,19 @@
             Sql($@"insert into ""HostSourceAddresses""(""HostSourceId"") values ({parent}); insert into ""HostSourceSends""(""HostSourceId"") values ({parent})");
 
             await _host.ResultAsync(App + "LdiHostConfiguration/ToggleSourceEnabled", new { id = parent }, H);
+            // The toggle turns the parent itself off; Enabled is cast to int so the shared Sql
+            // helper can read it.
+            Assert.Equal(0, Sql($@"select ""Enabled""::int from ""HostSources"" where ""Id""={parent}"));
             // Sorting by Order descending with one result gives the child, order 902, ahead of its
             // parent.
             var first = (await _host.ResultAsync(App + "LdiHostConfiguration/GetSources", new { sorting = "Order desc", maxResultCount = 1 }, H))["items"][0];
             Assert.Equal(child, Id(first));
             // Toggling the parent does not change the child's enabled flag.
             Assert.True((bool)first["enabled"]);
+            // A second toggle turns the parent back on, and the child stays enabled throughout.
+            await _host.ResultAsync(App + "LdiHostConfiguration/ToggleSourceEnabled", new { id = parent }, H);
+            Assert.Equal(1, Sql($@"select ""Enabled""::int from ""HostSources"" where ""Id""={parent}"));
+            Assert.Equal(1, Sql($@"select ""Enabled""::int from ""HostSources"" where ""Id""={child}"));
 
             await _host.ResultAsync(App + "LdiHostConfiguration/DeleteHostSource", new { id = parent }, H);
             // The sum is zero only if both the parent row and its send rows are gone.
@@ -160,6 +167,9 @@
             // Enabled is cast to int so the shared Sql helper can read it; 0 means the toggle
             // turned the source off.
             Assert.Equal(0, Sql($@"select ""Enabled""::int from ""HostSources"" where ""Id""={other}"));
+            // A second toggle turns the same source back on.
+            await _host.ResultAsync(App + "LdiConfiguration/ToggleClientSourceEnabled", new { id = other }, T);
+            Assert.Equal(1, Sql($@"select ""Enabled""::int from ""HostSources"" where ""Id""={other}"));
             await _host.ResultAsync(App + "LdiConfiguration/DeleteClientSource", new { id = other }, T);
             // Deleting a client source removes its bulletin sources too.
             Assert.Equal(0, Sql($@"select count(*) from ""BulletinsSources"" where ""HostSourceId""={other}"));
